Renaming a font or text UID does nothing when the new UID is taken, or when a text has no manager, and the caller is never told. Callers should learn from the call whether the rename took effect, so an editor can warn the user. What gets renamed or refused must stay as it is.

Both changeFontUID and changeTextUID are void. The font version does its work only when getFont(newUID) is null, and otherwise falls out of the method. The text version has two quiet exits: a text whose Manager is null returns at once, and a newUID that the text's manager already holds skips the whole rename. In each case the caller gets the same nothing it gets after a successful rename, so the only way to find out is to look the UID up again afterwards.

I make both methods return bool. Throwing on a clash would break callers that rely on today's quiet refusal, and a separate check beforehand would make each caller repeat conditions that differ between the two: the font check also covers the singleton's links, while the text check covers only the text's own manager. Calls written as plain statements still compile and behave as before. A method passed as a void delegate would not, so that use still has to be checked for.

On the success path I return hasFont(newUID) and t.hasText(newUID) rather than a bare true. The add step probably declines some UIDs, a blank one for instance, and a flat true would then claim success for an entry that is no longer stored. Renaming to the UID an entry already has counts as taken, so it gives false, which fits because nothing changes. An alias still fails on the cast to dtFont with an exception, not with false.

Take a manager holding texts "menu.title" and "menu.start". Renaming "menu.title" to "menu.start" leaves both alone and returns nothing today; with the change it leaves both alone and returns false. Renaming it to "menu.header" moves the entry as now and returns true. Tests should pin those two cases for texts and for fonts, the false for a text without a manager, and that a refused rename leaves the old UID in place.

@@ -404,7 +404,9 @@
         /// <summary>
         /// Deletes the old font entry in the local font dict and adds a new entry
         /// </summary>
-        public void changeFontUID(dtFontInterface font, string newUID) {
+        /// <returns>True when this manager holds the font under newUID after the rename; false when
+        /// the rename was refused or the font was not stored.</returns>
+        public bool changeFontUID(dtFontInterface font, string newUID) {
             // Skipped when any font resolves under newUID, including through the singleton's
             // links. The cast requires a dtFont, so an alias throws InvalidCastException. The
             // order remove, rename, add is needed because the dictionary is keyed by UID.
@@ -412,26 +414,34 @@
                 removeFont(font);
                 ((dtFont)font).setUID(newUID);
                 addFont(font);
-            }
+                return hasFont(newUID);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Deletes the old text entry in the local text dict and adds a new entry
         /// </summary>
-        public static void changeTextUID(dtTextInterface text, string newUID) {
+        /// <returns>True when the text's manager holds it under newUID after the rename; false when
+        /// the text has no manager, the rename was refused or the text was not stored.</returns>
+        public static bool changeTextUID(dtTextInterface text, string newUID) {
             // Works on the text's own manager and checks only that manager's dictionary for a
             // clash. A text with no manager is left unchanged.
             var t = text.Manager;
 
             if (t == null) {
-                return;
+                return false;
             }
 
             if (!t.hasText(newUID)) {
                 t.removeText(text);
                 ((dtText)text).setUID(newUID);
                 t.addText(text);
-            }
+                return t.hasText(newUID);
+            }
+
+            return false;
         }
 
         /// <summary>
